Choosing an opponent only ever sets that mode's flag and never clears the other one. If the computer flag is still set, for example from an earlier round, and the player then picks local multiplayer, the multiplayer character panel is shown but Play starts a game against the computer. Changing one's mind also counts as another game toward the rate prompt and can show a second interstitial ad.

The last opponent picked should be the one that Play starts. Switching opponent while the character panel is still open should not count a game or show another ad.

AISelected and MultiplayerSelected are near copies of each other. Each one increments GameManager.Instance.games and opens rateUs when the count reaches 3, then resets it to 0. Each sets its own mode flag to true, activates characterSelection, swaps the ai and multiplayer panels, shows interstitial 2 when AdsRemoved is "False", and switches the camera to the game view. Neither method touches the other flag. The only place both flags are cleared is BackButton. The doc comment on AISelected admits this and says that when both flags are set, Play's computer-first check decides.

That leads to a real mismatch between what the player sees and what starts. Suppose ai is true because of an earlier selection and nothing went through BackButton, and the player taps multiplayer. Today multiplayer becomes true, ai stays true, and the multiplayer panel is shown. Play then takes its first branch: it turns on aiGameplay and aiBoard and resets AIGameplay. The player chose a local opponent but gets the computer.

The second problem is that a selection is always treated as a fresh start. Suppose games is 1 and the player picks computer, then immediately picks multiplayer to change their mind. The counter goes to 2 and then to 3, so the rate prompt opens, and the interstitial can be shown twice in a row. The player has not started a single game, yet the app charges them for two.

My plan is to route both public methods through one private helper that takes whether the computer was chosen. The helper sets ai to that value and multiplayer to its negation, so exactly one flag is ever true after a selection. Play can then keep its computer-first order unchanged, because the order no longer matters. I thought about changing Play to prefer the most recent pick, but that would mean tracking which flag was set last. That is more state than simply never letting both be true. Writing the fix in each public method separately would also work, but it would keep the duplication, and the switching rule would have to be copied twice.

To detect a switch I want state that this class owns rather than something inferred from elsewhere. Reading characterSelection.activeSelf is tempting, but I cannot be sure the opponent buttons live outside that object. So I add a private bool selectionOpen. The helper reads it before setting it to true. When it was already true, the call is a switch: the games increment, the rate check and the interstitial are skipped. The flags, the panels and the camera call still run. Play and BackButton both hide the panel, so both reset selectionOpen to false. The next pick after either of them then counts as a fresh selection, exactly as today.

Worked through with the new lines: start with games at 1, ai true and multiplayer false from before, and selectionOpen false. Picking multiplayer raises games to 2 and may show the ad. It sets ai false and multiplayer true, so Play takes the multiplayer branch and enables offlineGameplay and offlineBoard. If the player instead picks computer and then multiplayer while the panel is open, games only goes from 1 to 2, not to 3. There is no rate prompt and only one ad, and Play starts local multiplayer.

Some edge cases need checking. Two fresh selections separated by a Play still count twice, so the every-third-selection prompt works as before for real games. Since the counter is shared with practice mode, which probably has its own increment, I leave the threshold of 3 and the reset to 0 exactly as they are. The camera call stays unconditional. When switching, the view is already the game view, so calling SetGameView again should be harmless, and it is less fragile than skipping it. The order of the two panel SetActive calls changes slightly for the multiplayer path. The ai and multiplayer panels are plain panels, so this should not matter, but it is worth a quick look in the scene.

The public surface stays the same. AISelected, MultiplayerSelected, Play, BackButton and the ai, multiplayer and Anim fields keep their names. The setup that adds the component and assigns Anim is unaffected. The new field is private and starts at false on a freshly added component, which is the right initial state.

The file header and the AISelected doc comment both describe the old behaviour. The header says picking sets the matching flag, and the doc comment says multiplayer is not cleared. Both need rewording so they describe the exclusive flags and the switching rule. The counting and ad explanation moves to the helper's doc comment. The Play comment about neither flag being set stays true.

A test should pin down four things. Picking multiplayer after computer leaves ai false and multiplayer true. Two picks without a Play or BackButton in between raise games by one, not two. A pick after BackButton raises it again. Three fresh picks separated by Play still open rateUs and leave games at 0.

@@ -1,7 +1,8 @@
 /*
  * Handles the opponent-choice panel. Picking computer or local multiplayer sets the matching
- * GameManager flag and shows that mode's character panel. It may also show an interstitial ad and
- * switches the camera to the game view. Play then reads those flags, computer first, to turn on
+ * GameManager flag, clears the other one and shows that mode's character panel. A fresh pick may
+ * also show an interstitial ad; switching opponent while the panel is open does not. Either way the
+ * camera is switched to the game view. Play then reads those flags, computer first, to turn on
  * the board and gameplay panel and reset that mode's gameplay object. BackButton clears both
  * flags, so a later Play starts neither mode.
  */
@@ -10,47 +11,52 @@
 {
     public GameObject ai,multiplayer;
 
+    // True from an opponent pick until Play or BackButton hides the panel again.
+    bool selectionOpen;
+
     public Animation Anim;
     /// <summary>
-    /// The games counter is shared with MultiplayerSelected and practice mode, so every third
-    /// selection opens the rate prompt: going from 2 to 3 shows it and resets the count to 0.
-    /// Multiplayer is not cleared here, so if both flags are set, Play's computer-first check
-    /// decides.
+    /// Picks the computer as the opponent and clears the multiplayer flag.
     /// </summary>
     public void AISelected()
     {
-        GameManager.Instance.games++;
-        if (GameManager.Instance.games == 3)
-        {
-            GameManager.Instance.rateUs.SetActive(true);
-            GameManager.Instance.games = 0;
-
-        }
-        GameManager.Instance.ai = true;
-        GameManager.Instance.characterSelection.SetActive(true);
-        multiplayer.SetActive(false);
-        ai.SetActive(true);
-        if (GameManager.Instance.AdsRemoved == "False")
-        {
-            ConsoliAds.Instance.ShowInterstitial(2);
-        }
-        FieldOfView.FindObjectOfType<FieldOfView>().SetGameView();
+        SelectOpponent(true);
     }
 
+    /// <summary>
+    /// Picks local multiplayer as the opponent and clears the computer flag.
+    /// </summary>
     public void MultiplayerSelected()
     {
-        GameManager.Instance.games++;
-        if (GameManager.Instance.games == 3)
+        SelectOpponent(false);
+    }
+
+    /// <summary>
+    /// Sets exactly one of the two mode flags, so Play starts the opponent picked last.
+    /// The games counter is shared with practice mode, so every third fresh selection opens the
+    /// rate prompt: going from 2 to 3 shows it and resets the count to 0. Switching opponent while
+    /// the panel is already open only swaps the flags and panels; it counts no game and shows no ad.
+    /// </summary>
+    void SelectOpponent(bool computer)
+    {
+        bool switching = selectionOpen;
+        selectionOpen = true;
+        if (!switching)
         {
-            GameManager.Instance.rateUs.SetActive(true);
-            GameManager.Instance.games = 0;
+            GameManager.Instance.games++;
+            if (GameManager.Instance.games == 3)
+            {
+                GameManager.Instance.rateUs.SetActive(true);
+                GameManager.Instance.games = 0;
 
+            }
         }
-        GameManager.Instance.multiplayer = true;
+        GameManager.Instance.ai = computer;
+        GameManager.Instance.multiplayer = !computer;
         GameManager.Instance.characterSelection.SetActive(true);
-        ai.SetActive(false);
-        multiplayer.SetActive(true);
-        if (GameManager.Instance.AdsRemoved == "False")
+        multiplayer.SetActive(!computer);
+        ai.SetActive(computer);
+        if (!switching && GameManager.Instance.AdsRemoved == "False")
         {
             ConsoliAds.Instance.ShowInterstitial(2);
         }
@@ -62,6 +68,7 @@
     /// </summary>
     public void Play()
     {
+        selectionOpen = false;
         GameManager.Instance.characterSelection.SetActive(false);
         if(GameManager.Instance.ai==true)
         {
@@ -94,6 +101,7 @@
         GameManager.Instance.characterSelection.SetActive(false);
         GameManager.Instance.ai = false;
         GameManager.Instance.multiplayer = false;
+        selectionOpen = false;
         FieldOfView.FindObjectOfType<FieldOfView>().SetMenuView();
     }
 
